A solid that has only three corners is written without any fourth corner. Programs that read DXF files and expect a solid to carry four corners may reject such a triangle or place the missing corner at the origin. Callers should be able to ask, per solid, for a triangle to be written with its third corner repeated as the fourth. This must be off by default, so existing output stays the same. It must never override a fourth corner that the caller has set, even partly, and must not change what the solid reports as set.

A solid here is twelve independent coordinates, each with its own flag, and the text for a coordinate exists only once its setter has run. For the fourth corner, getX4DXF, getY4DXF and getZ4DXF each return an empty string when their own flag is false. getExtendedDXF simply joins the twelve fragments, so a triangle ends after its third corner and the output contains nothing at all about a fourth.

The DXF format treats the fourth corner of a solid as equal to the third when only three are entered, and tolerant readers apply that rule themselves. Stricter readers probably do not. They may expect all four points, or they may start every coordinate at zero and draw a stray edge towards the origin. The class offers no help with this today.

A caller can already work around it by passing the third corner to the fourth-corner setters. That has side effects, though. hasX4 then answers true, so the solid no longer looks like a triangle to code that asks. If the third corner moves later, the copied values stay behind and the shape silently becomes a quadrilateral. I want the repetition to happen when the text is produced, from whatever the third corner holds at that moment, and to leave the stored state alone.

So I add a per-solid setting, with getRepeatThirdCorner and setRepeatThirdCorner following the get and set naming the class already uses. It starts as false in the constructor next to the twelve flags. Turning repetition on for every solid would change files that existing callers produce, and some of them may rely on the shorter form, so it has to be a choice.

The setter also sets dxfFresh to false, as the coordinate setters do. The flag is inherited, and it probably tells the base class that previously built text is out of date. If the new setter skipped it, someone who produces the text once, switches the setting and produces it again could get the old text back. Moving the third corner later needs nothing extra, because the coordinate setters already clear the flag.

The condition for repeating deserves care. I could let each fourth coordinate fall back to its third counterpart separately, but that would mix two points. Suppose a caller sets only Y4 to 7 on a solid whose third corner is (2,5). A separate fallback would write (2,7), a point nobody gave. I therefore repeat only when X4, Y4 and Z4 are all unset. A small private method holds that test, so the three fragments cannot disagree about whether the solid counts as a triangle.

Take the corners (0,0), (4,1) and (2,5), with no Z values. At present getX4DXF, getY4DXF and getZ4DXF all return empty strings. With the setting on, getX4DXF returns X4CODE, a line break, 2 and a line break, and getY4DXF does the same with Y4CODE and 5. getZ4DXF still returns an empty string, because Z3 was never set and there is no value to repeat. With the setting off, all three stay empty, as they are now.

Now take the same solid with Y4 set to 7 and X4 left alone. Today the fourth corner yields only the Y4CODE pair with 7. With the setting on it yields exactly the same, since one fourth coordinate has been given and the caller's partial corner is respected. That is an odd solid, but it is the caller's, and this option is not the place to repair it.

The Z case follows the same logic. If Z3 is set, the repeated corner carries that height under Z4CODE, so a triangle in space keeps its last point in the right place. If Z3 is not set, writing a zero would turn an absent value into an explicit one. Requiring the matching third-corner flag in each fragment avoids that, and it also means a solid with no third corner writes no fourth one.

I place the fallback inside the three fragment methods rather than in getExtendedDXF. They are public, so a caller who assembles the text from them directly should see the same fourth corner that the full output contains. It also leaves the joining expression as it is: the repeated corner comes out at the end, under its own codes and in X, Y, Z order. The values are formatted with the invariant culture, as the others are, so a third X of 2.5 reads the same in both positions whatever the thread culture is.

Bounds needs no change in behaviour. When X4 is unset, the box is computed from the first three corners, and a fourth point that coincides with the third cannot widen it. For the example above the result is still (0,0)-(4,5). I do add a remark there, because someone reading that branch later might wonder whether the repeated corner has been forgotten.

The query methods should stay truthful as well. hasX4 keeps reporting whether the caller set a fourth X, and getX4 keeps returning the stored value, which is 0 for a plain triangle. That is slightly asymmetric, as getX4DXF can then produce text while hasX4 is false. I accept it, because the question of what was set and the question of what is written really are different here, and the comments say so.

Several comments do become untrue once the setting exists. The opening description says a coordinate is written only once set, the constructor comment says no corner is written until its setter runs, the shared pattern describes every unset fragment as empty, and the note on getExtendedDXF says unset coordinates add nothing. Each of them gets the exception spelled out, so the rule and its one departure are found together.

A test should pin down the default first: a triangle gives empty fourth fragments until the setting is turned on. It should then check the repeated values and codes for a flat triangle, the same with Z3 set, and that a solid with Y4 alone is left untouched. Moving the third corner after turning the setting on should move the repeated one with it, and turning it off again should bring back the empty fragments. One more check worth having is that hasX4 stays false throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the up to four corner points (X, Y, Z for corners 1 to 4) of a DXF solid entity and writes
  * them as DXF group-code/value text. Each coordinate has its own set flag and is written only once
- * set. Every setter sets the inherited dxfFresh flag to false. getExtendedDXF writes the
+ * set, except that a triangle can be asked to repeat its third corner as the fourth (see
+ * setRepeatThirdCorner). Every setter sets the inherited dxfFresh flag to false. getExtendedDXF writes the
  * coordinates corner by corner. Bounds picks a three-corner or four-corner box depending on
  * whether X4 is set, and includes Z only when Z1 is set.
  */
@@ -12,12 +13,32 @@
 public class DXFSolid : DXFEntity {
 /// <summary>
 /// The base constructor gets this class's HEADERCODE, whose resource id differs from DXFShape's.
-/// Clearing all twelve flags means no corner is written until its setter runs.
+/// Clearing all twelve flags means no corner is written until its setter runs. The one exception,
+/// repeating the third corner as the fourth, starts switched off.
 /// </summary>
 public DXFSolid() : base(HEADERCODE) {
 x1Set=false; x2Set=false; x3Set=false; x4Set=false;
 y1Set=false; y2Set=false; y3Set=false; y4Set=false;
 z1Set=false; z2Set=false; z3Set=false; z4Set=false;
+repeatThirdCorner=false;
+}
+/// <summary>
+/// Tells whether a triangle is written with its third corner repeated as the fourth.
+/// </summary>
+public bool getRepeatThirdCorner() { return repeatThirdCorner; }
+private bool repeatThirdCorner;
+/// <summary>
+/// Turn this on for DXF readers that expect a solid to carry four corners. Only the written text
+/// changes: hasX4, hasY4, hasZ4 and the matching getters still report what was set. The third
+/// corner is read when the text is built, so moving it later moves the repeated corner too.
+/// </summary>
+public void setRepeatThirdCorner(bool val) { repeatThirdCorner=val; dxfFresh=false; }
+/// <summary>
+/// A fourth corner that is set even partly belongs to the caller and is never filled up from the
+/// third one, since that would mix two different points.
+/// </summary>
+private bool writesThirdAsFourth() {
+return repeatThirdCorner && !x4Set && !y4Set && !z4Set;
 }
 /// <summary>
 /// X1CODE, Y1CODE and Z1CODE use the same resource ids as DXFShape's XCODE, YCODE and ZCODE, so
@@ -40,7 +61,8 @@
 /// <summary>
 /// Each of the twelve coordinates follows this pattern: a flag, a value, a setter that sets
 /// dxfFresh to false, and a fragment that is "" when unset. A coordinate that was never set reads
-/// as 0 through its getter.
+/// as 0 through its getter. The corner 4 fragments are the exception: they can hold the corner 3
+/// values while corner 4 is unset, if setRepeatThirdCorner asked for it.
 /// </summary>
 public bool hasX1() { return x1Set; } public double getX1() { return x1Value; } 
 private bool x1Set; private double x1Value;
@@ -64,8 +86,20 @@
 public bool hasX4() { return x4Set; } public double getX4() { return x4Value; } 
 private bool x4Set; private double x4Value;
 public void setX4(double val) { x4Set=true; x4Value =val; dxfFresh=false; }
-public string getX4DXF() { if (!x4Set) { return ""; } return X4CODE+System.Environment.NewLine+x4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
-                System.Environment.NewLine; }
+/// <summary>
+/// Writes X4, or X3 under X4CODE when a triangle repeats its third corner.
+/// </summary>
+public string getX4DXF() {
+if (x4Set) {
+return X4CODE+System.Environment.NewLine+x4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+if (x3Set && writesThirdAsFourth()) {
+return X4CODE+System.Environment.NewLine+x3Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+return "";
+}
 public bool hasY1() { return y1Set; } public double getY1() { return y1Value; } 
 private bool y1Set; private double y1Value;
 public void setY1(double val) { y1Set=true; y1Value =val; dxfFresh=false; }
@@ -85,8 +119,20 @@
                 System.Environment.NewLine; }
 public bool hasY4() { return y4Set; } public double getY4() { return y4Value; } private bool y4Set; private double y4Value;
 public void setY4(double val) { y4Set=true; y4Value =val; dxfFresh=false; }
-public string getY4DXF() { if (!y4Set) { return ""; } return Y4CODE+System.Environment.NewLine+y4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
-                System.Environment.NewLine; }
+/// <summary>
+/// Writes Y4, or Y3 under Y4CODE when a triangle repeats its third corner.
+/// </summary>
+public string getY4DXF() {
+if (y4Set) {
+return Y4CODE+System.Environment.NewLine+y4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+if (y3Set && writesThirdAsFourth()) {
+return Y4CODE+System.Environment.NewLine+y3Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+return "";
+}
 public bool hasZ1() { return z1Set; } public double getZ1() { return z1Value; } private bool z1Set; private double z1Value;
 public void setZ1(double val) { z1Set=true; z1Value =val; dxfFresh=false; }
 public string getZ1DXF() { if (!z1Set) { return ""; } return Z1CODE+System.Environment.NewLine+z1Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
@@ -101,8 +147,21 @@
                 System.Environment.NewLine; }
 public bool hasZ4() { return z4Set; } public double getZ4() { return z4Value; } private bool z4Set; private double z4Value;
 public void setZ4(double val) { z4Set=true; z4Value =val; dxfFresh=false; }
-public string getZ4DXF() { if (!z4Set) { return ""; } return Z4CODE+System.Environment.NewLine+z4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
-                System.Environment.NewLine; }
+/// <summary>
+/// Writes Z4, or Z3 under Z4CODE when a triangle repeats its third corner. A flat triangle has no
+/// Z3, so it gets no Z4 either.
+/// </summary>
+public string getZ4DXF() {
+if (z4Set) {
+return Z4CODE+System.Environment.NewLine+z4Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+if (z3Set && writesThirdAsFourth()) {
+return Z4CODE+System.Environment.NewLine+z3Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+                System.Environment.NewLine;
+}
+return "";
+}
 /// <summary>
 /// Builds an axis-aligned box from the minimum and maximum of each axis. Only hasX4 and hasZ1
 /// choose the branch. The other flags are not checked, so unset coordinates take part as 0.
@@ -124,6 +183,8 @@
 } else { 
 // With X4 unset, only three corners are used and the fourth coordinates are ignored, even if Y4 or
 // Z4 were set. Corners (0,0), (4,1) and (2,5) give (0,0)-(4,5).
+// A third corner repeated as the fourth in the text needs no care here: it coincides with
+// corner 3, so it cannot widen the box.
 lx = System.Math.Min(System.Math.Min(x1Value,x2Value),x3Value); 
 ly = System.Math.Min(System.Math.Min(y1Value,y2Value),y3Value); 
 ux = System.Math.Max(System.Math.Max(x1Value,x2Value),x3Value); 
@@ -137,7 +198,8 @@
 } }
 /// <summary>
 /// Coordinates are written corner by corner (X1, Y1, Z1, then X2, Y2, Z2, and so on) rather than
-/// grouped by axis. Unset coordinates add nothing.
+/// grouped by axis. Unset coordinates add nothing, unless setRepeatThirdCorner is on and no part of
+/// corner 4 is set. Then the set parts of corner 3 are written again as corner 4.
 /// </summary>
 protected override string getExtendedDXF() { return getX1DXF()+getY1DXF()+getZ1DXF()+getX2DXF()+getY2DXF()+
 getZ2DXF()+getX3DXF()+getY3DXF()+getZ3DXF()+getX4DXF()+getY4DXF()+getZ4DXF(); } }
